The console table of ACL permissions only lines up when its texts happen to be short. The user column ignores its own header, and the permission, allowed and denied columns have fixed widths, so a longer permission name or translated header runs into the next column and pushes the rest of that row out of line. Columns should always stay aligned, with at least two blanks between neighbouring ones, whatever the names or language. A table whose texts already leave that room must print exactly as it does today, and the XML output must not change.

The console branch of NotifyAcl builds one composite format string and uses it for the header and for every permission row. Only the first field adapts to the data: it is the longest user name plus two. The other four are literals, 19, 9, 8 and 15. That is sound only as long as every text in those columns is shorter than its literal, and nothing in the method checks that this is so.

The root cause is how alignment works in string.Format. A field such as {1,-19} pads a short value on the right, but it never truncates a long one. When a value has 19 characters or more, the field contributes no blanks at all, and the following column starts directly after the last letter. Above 19, that row is also shifted relative to every other row, so the allowed and denied marks no longer sit under their headers, which is precisely what this table is read for.

The user column has a related flaw even though it is measured. GetMaximumPermissionEntryUserLength looks only at entry.User and never at the header text. With an empty table it returns 0, the column becomes two wide, and any header longer than that overflows it. The same happens with a table holding only very short names, so the smallest outputs can have the worst header line.

Localization makes this more than a matter of odd names. All five headers and the yes mark come from BaseCommandsLocalization, so their lengths depend on the language. The literal 9 for the allowed column suits a seven-letter header, while a translated header of nine letters would fill it completely and join the denied header. I do not know each translation, but a layout that relies on them all being short is fragile.

Take a user header of four characters and a single user named "al". At present the width is 2 + 2 = 4, so the header fills its field and the permission header follows with no blank. If the only name is "a", the width is 3: the permission header starts at offset 4 while the permission itself starts at offset 3. With the header measured as well, the width is 4 + 2 = 6 in both cases, and both lines put the second column at offset 6.

For the permission column, take a name of 22 characters. Today the field is 19 wide, so the allowed mark is glued to the name and sits three characters to the right of the marks in the shorter rows. Sized from its content, the column becomes 22 + 2 = 24 for every line. With a longest text of 17 characters or fewer the width stays at 19, so ordinary tables keep their present shape.

I therefore treat the current literals as minimum widths and let a column grow when its longest text plus a gap of two needs more. The gap is not a new invention: the user column already uses plus two. Dropping the minimums and sizing everything tightly would be simpler, but it would alter the spacing of every table printed today, and people may have scripts that read this output by position.

Measuring has to come before formatting, so the method needs all its texts in hand first. The present GetEntryString formats and appends in one step, which leaves no moment to measure. I turn it into a method that returns the five cells of a row, and give the header the same shape. NotifyAcl then collects the header and the rows, derives one format string from them, and writes them in the same order. The header stops being a special case, and it cannot be forgotten in the measurement again.

The alternative closest to the existing code is to keep GetMaximumPermissionEntryUserLength and write a sibling for permissions, plus separate checks for each header. That would leave the choice between the yes mark and a blank in one place and its measurement in another, and the two could drift apart. Another option is to cut long values to fit, but a shortened user or permission name in an access listing could be mistaken for a different one, so I prefer a wider line.

The last column needs different treatment. Nothing follows the inherited-from text, so an overflow there misaligns nothing, while widening it would only pad the other rows with trailing blanks. I leave it at 15 and do not measure it. This also keeps a null creator spec harmless, if one can occur, because string.Format prints a null argument as blanks, whereas reading its length would throw. For that reason I keep using string.Format and do not move to PadRight.

The decision about which mark to show must not move. A row with Allowed set shows yes under allowed even if Denied is also set, a row with only Denied shows it under denied, and a row with neither shows two blanks. Each of those three branches keeps its condition and its order, and only what it hands back differs. The comment above them remains accurate. Each line also keeps its bare "\n" ending, since that is part of what gets printed.

There are visible consequences to accept. A permission or header of exactly 18 characters leaves one blank in the 19-wide column today, and under the two-blank rule the column becomes 20. User columns narrower than their header plus two also widen. Very long names make long lines that a narrow terminal may wrap. Lengths are still counted in characters, as they are now, so wide glyphs can still look uneven, and I leave that alone.

On the calling side, the command behind the ACL listing builds this object, calls CalcAclInfo and then NotifyAcl, and takes nothing back, so no signature it relies on is touched. The methods I reshape are private to the class. The XML path takes precedence over the printer according to the file's own description, and I work only in the console part. The widths belong beside the fields as named values, so the format string no longer hides five unexplained numbers, and the description at the top should mention that columns grow.

A test should use a printer that captures its text and pin the offset at which each column starts. The useful cases are an empty table, where the headers must still be separated; a user name shorter than the user header; permission texts of 17, 18 and 22 characters, giving widths of 19, 20 and 24; and a long inherited-from spec, which must not pad the other rows beyond 15. One table with short texts should be compared in full with today's output, including the line endings, and one row each for allowed, denied and neither should confirm that the marks land under the right header.

@@ -4,7 +4,8 @@
  * first. It recurses through the inheritance chain and adds a row for each permission name in each
  * entry's four permission sets, keyed by user, permission and the creator object's spec. NotifyAcl
  * then reads the accumulated table. XML output takes precedence over the console printer, and with
- * neither configured nothing is written.
+ * neither configured nothing is written. The console columns have minimum widths and grow to fit
+ * their longest text, headers included.
  */
 using System.Text;
 using System.Collections;
@@ -84,24 +85,18 @@
             StringBuilder finalString = new StringBuilder();
             finalString.AppendLine(string.Format("ACL: {0}", mAclInfo.AclId));
 
-            int userMaxLen = GetMaximumPermissionEntryUserLength(mTable.Values);
-            // The user column is two characters wider than the longest user name; for a longest
-            // name of 5 characters the first field becomes {0,-7}, while the other columns have
-            // fixed widths.
-            string formatString = "{0,-" + (userMaxLen + 2) + "}{1,-19}{2,-9}{3,-8}{4,-15}\n";
-
-            finalString.Append(
-                string.Format(formatString,
-                    BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.UserKey),
-                    BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.PermissionKey),
-                    BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.AllowedKey),
-                    BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.DeniedKey),
-                    BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.InheritedFromKey)));
+            // All rows are gathered before formatting, since the width of a column depends on its
+            // longest text, the header included.
+            List<string[]> rows = new List<string[]>();
+            rows.Add(GetHeaderCells());
 
             foreach (PermissionEntry entry in mTable.Values)
-            {
-                GetEntryString(formatString, finalString, entry);
-            }
+                rows.Add(GetEntryCells(entry));
+
+            string formatString = BuildFormatString(rows);
+
+            foreach (string[] cells in rows)
+                finalString.Append(string.Format(formatString, cells));
 
             mConsolePrinter.WriteLine(finalString.ToString());
         }
@@ -143,45 +138,78 @@
             }
         }
 
-        static void GetEntryString(
-            string formatString, StringBuilder result, PermissionEntry entry)
+        static string[] GetHeaderCells()
+        {
+            return new string[]
+            {
+                BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.UserKey),
+                BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.PermissionKey),
+                BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.AllowedKey),
+                BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.DeniedKey),
+                BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.InheritedFromKey)
+            };
+        }
+
+        static string[] GetEntryCells(PermissionEntry entry)
         {
             // Allowed takes precedence over Denied when both are set; a row with neither flag
             // prints blank allowed and denied columns, which is how override-only permissions
             // appear.
             if (entry.Allowed == true)
             {
-                result.Append(
-                    string.Format(formatString, entry.User, entry.Permission,
-                        BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.Yes),
-                        "", entry.InheritedFrom));
-
-                return;
+                return new string[]
+                {
+                    entry.User, entry.Permission,
+                    BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.Yes),
+                    "", entry.InheritedFrom
+                };
             }
 
             if (entry.Denied == true)
             {
-                result.Append(
-                    string.Format(formatString, entry.User, entry.Permission,
-                        "", BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.Yes),
-                        entry.InheritedFrom));
-
-                return;
-            }
-
-            result.Append(
-                string.Format(formatString, entry.User, entry.Permission, "", "", entry.InheritedFrom));
-        }
-
-        static int GetMaximumPermissionEntryUserLength(ICollection permissionEntries)
-        {
-            // Returns 0 for an empty table, which gives a user column of width 2.
-            int length = 0;
-            foreach (PermissionEntry entry in permissionEntries)
-                length = System.Math.Max(length, entry.User.Length);
-
-            return length;
-        }
+                return new string[]
+                {
+                    entry.User, entry.Permission,
+                    "", BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.Yes),
+                    entry.InheritedFrom
+                };
+            }
+
+            return new string[] { entry.User, entry.Permission, "", "", entry.InheritedFrom };
+        }
+
+        static string BuildFormatString(List<string[]> rows)
+        {
+            StringBuilder result = new StringBuilder();
+
+            for (int i = 0; i < MIN_COLUMN_WIDTHS.Length; i++)
+                result.Append("{" + i + ",-" + GetColumnWidth(rows, i) + "}");
+
+            result.Append("\n");
+            return result.ToString();
+        }
+
+        static int GetColumnWidth(List<string[]> rows, int column)
+        {
+            int width = MIN_COLUMN_WIDTHS[column];
+
+            // Nothing follows the last column, so a long text there cannot misalign the table and
+            // widening it would only add trailing blanks to the other rows.
+            if (column == MIN_COLUMN_WIDTHS.Length - 1)
+                return width;
+
+            foreach (string[] cells in rows)
+                width = System.Math.Max(width, cells[column].Length + COLUMN_GAP);
+
+            return width;
+        }
+
+        // Minimum widths of the user, permission, allowed, denied and inherited-from columns. The
+        // user column has none: it is always sized from its header and the user names.
+        static readonly int[] MIN_COLUMN_WIDTHS = new int[] { 0, 19, 9, 8, 15 };
+
+        // Blanks kept between the longest text of a column and the next column.
+        const int COLUMN_GAP = 2;
 
         SortedList mTable = new SortedList();
 
